After the first turn, the follow camera always drops its rotation damping back to a hard-coded 0.8, whatever value was set for it in the inspector. Any camera tuned to a different resting damping loses that tuning as soon as the player turns. It also stays at the fast value for good if the camera object is switched off during the short turn boost. The camera should always return to the damping it was configured with. The strength and length of the boost should be adjustable rather than fixed in code, with today's values as the defaults.

The camera damps its yaw towards the player's yaw in LateUpdate, using rotationDamping as the lerp speed. rotationDamping is a public field with a default of 0.8, so designers are plainly meant to tune it per scene in the inspector. When the player turns, the player controller sets rotationDamping to 8 and calls SetRotation. That raises a flag, and Update reacts by starting ChangeRotationDamping. The coroutine sets the damping to 7, waits half a second, and then writes the literal .8f back.

That last write is the bug. The value it restores is a constant and not the value the camera had before. If a scene sets rotationDamping to 1.5, the camera follows at 1.5 until the first turn. It is 7 for half a second, and then 0.8 for the rest of the level. The inspector value silently stops mattering. The 7 and the half second are also literals, so the feel of the turn catch-up cannot be tuned without editing code, even though every other camera parameter is a public field.

There is a second way the damping goes wrong. Coroutines stop when their GameObject is deactivated. If the camera object is switched off inside that half second, the line that restores the damping never runs. When the camera comes back, it still has 7 (or the controller's 8), and it snaps to the player's heading instead of easing.

I want to remember the resting damping once, before anything can change it. The obvious spot is Start, but Awake is safer for two reasons. OnDisable can run before Start if the component is disabled in the frame it is created, so a value captured in Start could still be zero at that point. Awake also runs before the player controller can possibly have written its 8 into the field. If I captured the base when the boost starts instead, I would record the controller's 8 as the resting value, and the camera would never slow down again. So I keep a private _baseRotationDamping, set in a new Awake from rotationDamping.

The boost strength and duration become public fields, turnRotationDamping defaulting to 7f and turnBoostDuration defaulting to .5f. With those defaults, a camera whose inspector damping is still 0.8 behaves exactly as today. It goes to 7 on the first Update after SetRotation, holds that for half a second of scaled time, and returns to 0.8. The controller's own write of 8 still applies for the moment before the coroutine starts, just as now. Nothing about how SetRotation or rotationDamping are called changes. The camera that the scene builder adds by type keeps the field defaults, so its Awake probably captures 0.8, which is today's value.

For the deactivation case I add OnDisable. It stops the boost coroutine if one is running and puts rotationDamping back to the base. To stop just that coroutine, I keep its Coroutine handle and use StopCoroutine on it. In Update I also use StopCoroutine on the handle instead of StopAllCoroutines. Only this one coroutine exists today, so the restart behaves the same: a new turn request cancels a boost still in progress and starts a fresh half second. But the restart no longer reaches anything else the class may start later. The coroutine clears the handle when it finishes, so a stale handle is never stopped twice. A request that is still pending when the object is disabled stays pending, and it is served on the next Update after re-enabling, as it would be today.

There is a simpler alternative: write the base value back at the start of the coroutine and skip OnDisable. That does not help when the object is deactivated and left disabled, because the value only becomes correct again after the next turn. Putting the restore in OnDisable fixes the stuck value at the moment it happens.

One edge case is worth stating. A script that changes rotationDamping at runtime, intending a new resting value, will have that change overwritten by the base after the next boost. That matches today's behaviour, where any runtime value was overwritten by 0.8, so nothing that works now breaks. A caller wanting a new resting value would have to set it before Awake or through the inspector. I also update the ChangeRotationDamping summary, which names 7, half a second and 0.8. It would be false once those come from fields. I add a short summary to SetRotation so callers know the damping always settles back.

A test should pin down several cases. Set rotationDamping to 1.5 before the component wakes, call SetRotation, and let the boost duration pass; the damping should read 1.5 again, where today it reads 0.8. With defaults, the sequence 8, then 7, then 0.8 should be unchanged. Deactivating the camera GameObject mid-boost should leave rotationDamping at the base value and not at 7. Two SetRotation calls a quarter second apart should keep the boost for a full turnBoostDuration after the second call, and then restore the base once.

@@ -19,11 +19,23 @@
 
 		Vector3 position;
 		bool rotation = false;
+		Coroutine _dampingBoost;
+
+		// Resting rotation damping, taken from rotationDamping as configured before any
+		// turn boost or caller can change it.
+		float _baseRotationDamping;
 
 		public float distance = 10.0f;
 		public float height = 10.0f;
 		public float heightDamping = 2.0f;
 		public float rotationDamping = 0.8f;
+		public float turnRotationDamping = 7f;
+		public float turnBoostDuration = .5f;
+
+		void Awake()
+		{
+			_baseRotationDamping = rotationDamping;
+		}
 
         void Start()
 		{
@@ -41,20 +53,36 @@
 			if (rotation)
 			{
 				rotation = false;
-				StopAllCoroutines();
-				StartCoroutine(ChangeRotationDamping());
+				if (_dampingBoost != null)
+					StopCoroutine(_dampingBoost);
+				_dampingBoost = StartCoroutine(ChangeRotationDamping());
 			}
 		}
 
 	    /// <summary>
-	    /// Damping is raised to 7 for half a second so the camera follows a turn quickly, then
-	    /// returns to 0.8.
+	    /// Damping is raised to turnRotationDamping for turnBoostDuration seconds so the camera
+	    /// follows a turn quickly, then returns to the resting damping it was configured with.
 	    /// </summary>
 	    private IEnumerator ChangeRotationDamping()
 	    {
-	        rotationDamping = 7f;
-            yield return new WaitForSeconds(.5f);
-            rotationDamping = .8f;
+	        rotationDamping = turnRotationDamping;
+            yield return new WaitForSeconds(turnBoostDuration);
+            rotationDamping = _baseRotationDamping;
+            _dampingBoost = null;
+        }
+
+        /// <summary>
+        /// Deactivating the camera stops the boost coroutine before it can restore the damping,
+        /// so the resting value is put back here.
+        /// </summary>
+        void OnDisable()
+        {
+            if (_dampingBoost != null)
+            {
+                StopCoroutine(_dampingBoost);
+                _dampingBoost = null;
+            }
+            rotationDamping = _baseRotationDamping;
         }
 
 		void LateUpdate() 
@@ -111,6 +139,11 @@
 			_transform.LookAt(position);
         }
 
+        /// <summary>
+        /// Requests a short rotation damping boost so the camera catches up with a turn. The
+        /// damping always settles back to the resting value afterwards, even if a caller wrote
+        /// rotationDamping directly before asking.
+        /// </summary>
         public void SetRotation()
         {
             rotation = true;
